When the date of a package history line cannot be converted to local time, construction of its view model fails with whatever the date conversion throws, and nothing says which line is at fault. A package can carry many history lines, so the person reading the error has to guess. The failure should identify the line by state code, driver and dispatch user, and show the rejected date with its kind, keeping the original error attached. It should still be an argument error. Failures not caused by the date, and lines that convert today, should behave as before.

The constructor copies the line's fields and finishes by calling UtcToLocal on DateUtc and storing the result in DateLocal. That call is the only step in this stretch that does real work on the data, and it is unprotected. If the conversion rejects the date, its exception leaves the constructor as it is. At that moment the constructor already holds the state code, driver, dispatch user and date, yet none of them reach the person reading the error.

This matters because these objects are rarely built one at a time. PackageViewModel converts a package's whole PackageHistoryLines collection through a delegate that calls this constructor, so a single bad date probably takes the whole history down with it. A bare argument error from a date helper then gives no hint as to which entry to look at. The constructor is the right place to add that, since it is the last point where the line and the failure are both at hand.

The kind of failure I have in mind is a date the conversion refuses. The platform's own UTC conversion throws ArgumentException when the DateTime has Kind Local, and UtcToLocal probably relies on it or something close; that still has to be checked. So I catch ArgumentException and throw a new ArgumentException that names line as the parameter and carries the original as its inner exception. Code that catches ArgumentException keeps working. A handler written specifically for ArgumentOutOfRangeException would no longer match, because that subtype now sits inside the wrapper, and I document the exception on the constructor for that reason.

I do not catch everything. An unknown or broken time zone is a fault of the configuration, and blaming a history line for it would send the reader the wrong way. The same goes for ArgumentNullException: if the conversion complains about a missing workflow context, the date is innocent. That type derives from ArgumentException, so it needs its own clause ahead of the general one, which rethrows it untouched. Falling back to the UTC value when conversion fails is tempting but worse, since DateLocal would then quietly hold a time in the wrong zone.

Take a line with state code LIV, no driver id, dispatch user 7 and the date 5 March 2024 10:15 with Kind Local on a machine one hour ahead of UTC, and assume the conversion refuses it. Today the constructor throws the helper's own message and nothing else. Afterwards the message reads that the date 2024-03-05T10:15:00.0000000+01:00 (kind Local) of the package history line with state code 'LIV', driver id none and dispatch user id 7 cannot be converted to local time. The same date with Kind Utc, in a zone one hour ahead, gives a DateLocal of 11:15 both before and after.

Two details of the message need care. The DriverId property turns a missing id into 0, so I read the id from the line itself and write none when it is absent; otherwise the text would claim a driver 0. I format with the invariant culture and the round-trip pattern so the date reads the same on every server, and I print the kind because it is the likeliest cause. The comment field stays out, because it is free text and may hold details that do not belong in an error log.

The order of assignments now matters a little more. The conversion still reads the DateUtc property, and the message also reads StateCode and DispatchUserId, so DateLocal has to be set last. The present remark about order speaks only of DateUtc, and I widen it to match.

A test should build a line whose date the conversion refuses and pin down the exception type, the parameter name line, the inner exception, and the presence of the state code, dispatch user and date in the message. A second case without a driver id should expect none and not 0. A valid UTC date should still yield the same DateLocal as calling UtcToLocal directly, and a time zone failure should come through unwrapped.

@@ -4,6 +4,7 @@
  * and JSON serialization. Each one is recomputed on every read against a fresh context from
  * CreateWorkflowContext, so their values move as time passes while DateLocal stays fixed.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using TorreRix.Engine.API.DispatchMobile;
 using TorreRix.Engine.ExtensionMethods;
@@ -17,7 +18,13 @@
     {
         /// <summary>
         /// There is no null check on line, so a null line fails at its first member access.
+        /// A date that cannot be converted to local time is reported together with the state code,
+        /// driver and dispatch user of the line that carries it.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The date of the line is rejected by the conversion to local time. The inner exception
+        /// holds the original error.
+        /// </exception>
         public PackageHistoryLineViewModel(PackageHistoryLine line, WorkflowContext workflowContext) : base(workflowContext)
         {
             // A missing driver id is stored as 0.
@@ -26,9 +33,9 @@
             this.Comment = line.Comment;
             this.DispatchUserId = line.DispatchUserId;
             this.DateUtc = line.DateUtc;
-            // This reads the DateUtc property set just above, so it must come after that
-            // assignment.
-            this.DateLocal = DateUtc.UtcToLocal(workflowContext);
+            // The conversion reads the DateUtc property set just above, and its error message reads
+            // other properties too, so it must come after all of these assignments.
+            this.DateLocal = ConvertDateToLocal(line, workflowContext);
         }
 
         public int DriverId { get; set; }
@@ -89,5 +96,38 @@
                 return DateLocal.DiffFromNowInSecond(CreateWorkflowContext());
             }
         }
+
+        // Only a rejected date is reported against the line. A missing argument, or a failure of
+        // another kind such as an unknown time zone, passes through unchanged.
+        private System.DateTime ConvertDateToLocal(PackageHistoryLine line, WorkflowContext workflowContext)
+        {
+            try
+            {
+                return DateUtc.UtcToLocal(workflowContext);
+            }
+            catch (System.ArgumentNullException)
+            {
+                throw;
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(DescribeDateFailure(line), "line", ex);
+            }
+        }
+
+        // The comment of the line is free text, so it is kept out of the message.
+        private string DescribeDateFailure(PackageHistoryLine line)
+        {
+            // The DriverId property holds 0 for a missing id, so the id is read from the line.
+            string driver = line.DriverId.HasValue ? line.DriverId.Value.ToString(CultureInfo.InvariantCulture) : "none";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The date {0:o} (kind {1}) of the package history line with state code '{2}', driver id {3} and dispatch user id {4} cannot be converted to local time.",
+                DateUtc,
+                DateUtc.Kind,
+                StateCode ?? "none",
+                driver,
+                DispatchUserId);
+        }
     }
 }
